The detail correction contract holds a selected period, but its questions about whether a person is employed, and whether a person is attested, can only be asked for one date at a time. Anyone who needs the answer for the whole period has to walk the days themselves and decide how to treat the end date and any time of day. We want to be able to ask, for one person and company, which days of the current period have employment and which are attested, with both end days counted. Existing implementations and callers must keep working untouched.

The contract carries a period, FranDatum to TillDatum, and it has two yes-or-no questions about a person: HarAnstallningVidDatum and PersonAttesterad. Both take an anstNr, a ftgNr and a single DateTime, and both return a bool. Nothing joins the two halves. The period is known to the object, yet a caller who wants to know how a person stands across it has to read both ends, loop over the days and call the question each time.

That loop is short, but it has decisions in it that ought to be made once. Is TillDatum itself part of the period? What happens if one end carries a time of day? What if the ends are reversed? If each screen answers these for itself, two of them can disagree about the last day. For attestation and employment that is probably the day where a mistake is most noticeable, since periods tend to end at a month boundary.

The obvious place for the new questions is the interface itself, but every class that implements it would then stop compiling until it gained the members. I don't want that for something that can be worked out entirely from what the contract already offers. Extension methods in a static class beside the interface give callers the same call syntax and ask nothing of implementers. The application interface hands this object out through a get-only property typed as IFoDetaljKorrigering, so the new calls work directly on that property, given that the namespace is imported.

I return the matching days as a list instead of a single bool. A bool would force me to choose between "any day" and "every day", and both readings are reasonable. A list answers either one through its Count and also tells the caller which days are involved, which is what a correction view would most likely want to show. The two methods, HamtaDagarMedAnstallning and HamtaAttesteradeDagar, have the same shape and share one private helper that produces the days, so they cannot drift apart on what the period means.

Take a period from 2024-03-01 to 2024-03-03 and a person who is attested on the first two days only. Today the caller makes three PersonAttesterad calls and gets true, true and false, then has to assemble the result. With the new method one call gives a list holding 2024-03-01 and 2024-03-02. If TillDatum is instead 2024-03-03 14:30, the answer is the same, because the helper takes the Date part of both ends before it counts.

I count the days first and add an offset to the first day, instead of stepping a date forward until it passes the end. That way a period ending on DateTime.MaxValue does not overflow on a final step beyond it. If the ends are reversed, say from 2024-03-03 to 2024-03-01, the count is minus one, the loop never runs and the list is empty. If both ends fall on the same date, exactly one day is asked about.

The cost is one underlying call per day. Whether each of those goes to a database depends on the implementation and still has to be checked, so I state the per-day calls in the comments on both methods. A month means around thirty calls, the same as a hand-written loop makes, so nobody who replaces such a loop is worse off. A very long period would be slow, and a bulk query would then belong in the implementation.

The comments need to follow along: the opening text should mention the companion class, and the two one-day questions should point to their period counterparts. A test needs only a stub with fixed ends and a chosen set of true days. It should pin down that both end days are included, that a time of day on either end changes nothing, that reversed ends give an empty list, and that anstNr and ftgNr are passed through unchanged.

@@ -4,6 +4,8 @@
  * The period (FranDatum, TillDatum), the paging position (CurrentPage, NbrOfPages) and the error
  * list (Fellista) are read-only here. The only members in this contract that take a new period,
  * page or error state are SattDatumInterval, Move and ClearErrors.
+ * The static class after the interface puts the one-day questions about a person to every day of
+ * the period, using only members of the contract.
  */
 namespace Cydemex.TalroZa.PrideVan
 {
@@ -174,6 +176,7 @@
         /// <summary>
         /// anstNr is a double here, matching the double[] arrays taken by HamtaResultat,
         /// FargSignalera, HamtaKontering and Klarmarkera, while ftgNr is an int.
+        /// Answers for one date; HamtaDagarMedAnstallning covers the whole period.
         /// </summary>
         bool HarAnstallningVidDatum(double anstNr,int ftgNr,DateTime kontrollDatum);
 
@@ -213,6 +216,9 @@
 
         DataSet HamtaDataSet();
 
+        /// <summary>
+        /// Answers for one date; HamtaAttesteradeDagar covers the whole period.
+        /// </summary>
         bool PersonAttesterad(double anstNr, int ftgNr, DateTime datum);
 
         DataSet HamtaArbetspass(string uniqueID);
@@ -224,6 +230,47 @@
         /// array.
         /// </summary>
         void SparaArbetspass(string uniqueID, int[] arbetspass);
+    }
+
+    /// <summary>
+    /// Puts the one-day questions of IFoDetaljKorrigering to every day of its current period.
+    /// These are extension methods, so implementations of the interface need no new members.
+    /// </summary>
+    public static class FoDetaljKorrigeringPeriod
+    {
+        /// <summary>
+        /// The days of the period on which the person is employed, in date order. Calls
+        /// HarAnstallningVidDatum once per day.
+        /// </summary>
+        public static List<DateTime> HamtaDagarMedAnstallning(this IFoDetaljKorrigering detaljKorrigering, double anstNr, int ftgNr)
+        {
+            return DagarIPeriod(detaljKorrigering).FindAll(dag => detaljKorrigering.HarAnstallningVidDatum(anstNr, ftgNr, dag));
+        }
+
+        /// <summary>
+        /// The days of the period on which the person is attested, in date order. Calls
+        /// PersonAttesterad once per day.
+        /// </summary>
+        public static List<DateTime> HamtaAttesteradeDagar(this IFoDetaljKorrigering detaljKorrigering, double anstNr, int ftgNr)
+        {
+            return DagarIPeriod(detaljKorrigering).FindAll(dag => detaljKorrigering.PersonAttesterad(anstNr, ftgNr, dag));
+        }
+
+        /// <summary>
+        /// Every day from FranDatum to TillDatum, both included and without time of day. Empty if
+        /// TillDatum is an earlier day than FranDatum.
+        /// </summary>
+        private static List<DateTime> DagarIPeriod(IFoDetaljKorrigering detaljKorrigering)
+        {
+            List<DateTime> dagar = new List<DateTime>();
+            DateTime forstaDag = detaljKorrigering.FranDatum.Date;
+            int antalDagar = (detaljKorrigering.TillDatum.Date - forstaDag).Days + 1;
+            for (int i = 0; i < antalDagar; i++)
+            {
+                dagar.Add(forstaDag.AddDays(i));
+            }
+            return dagar;
+        }
         
     }
 }
